After LoadBase runs, a context with no current user, or with IsTenantAdministrator false, does not say why. A confirmed "not an administrator", a site where the check does not apply and a check that broke down all look the same, and the cause of a failure is only found as text in the diagnostic log. Code working with a context should be able to tell, for both the user lookup and the administrator check, whether it ran, did not apply or failed, and to read the failure message. LoadBase must still survive these failures, and the existing values and log lines stay as they are.

LoadBase deliberately tolerates two failures. The user lookup and the tenant administrator check each sit in their own try block, and when one throws, the catch appends a line with the web application URL and the suppressed message to the diagnostic log and carries on. That tolerance is sensible and I want to keep it. The trouble is what is left behind afterwards: a null CurrentUser, or an IsTenantAdministrator of false, with nothing on the context to explain either.

The boolean is the worse of the two. It is set to false before the version test, turns true only if the site is SPOnline and HasOffice365TenantAccess returns true, and stays false when anything in that block throws. So one value covers three quite different situations: the user really has no access to the admin site, the site is not SharePoint Online and nobody asked, or the request broke. Has_CurrentUser has a milder version of the same ambiguity, since it returns false both before LoadBase and after a failed lookup.

Take a SharePoint Online item where the admin call throws an exception with the message "The operation has timed out". Today IsTenantAdministrator ends up false and the message goes only into the log. With the new members it is still false, but TenantAdministratorLookupState is Failed and TenantAdministratorLookupError holds that same message. For an item whose version is anything other than SPOnline, the boolean is again false in both cases, while the state now reads Not_Applicable and the error is null. A contradiction between "no" and "don't know" is therefore visible without parsing text.

I considered making IsTenantAdministrator a nullable bool, which looks neat, but it would break any code that uses it directly as a condition, and null would still merge "does not apply" with "failed". Letting the exceptions out of LoadBase is no better: ExportContext and UIContext both call it, and they would start failing where they carry on now. Adding state next to the existing properties is the compatible route, so the old members keep their types and their meaning.

A small enum serves both lookups, with Not_Run, Not_Applicable, Completed and Failed. I nest it in BaseContext because it only describes what LoadBase does, and derived contexts can then use it without qualification. Not_Run comes first so that it is the default value, which makes a freshly constructed context report the truth with no constructor work. Not_Applicable is only ever used for the administrator check, as the user lookup is attempted on every version.

Completed needs a careful definition. It means the lookup returned without throwing, not that the answer was favourable. An administrator check that returns false is Completed, and if GetCurrentUser can return null then that would be Completed with no user as well. Whether HasOffice365TenantAccess turns some errors into false by itself still has to be checked in the helper; if it does, those cases remain Completed, because this class only sees what reaches its catch blocks.

The messages are separate string properties and not something to be dug out of the log. I store ex.Message, the same text the log line already ends with, so the two agree. The state is the thing to branch on, since an exception may carry an empty message. In each catch the assignments come before the logging call: that line reads SpItem.WebApplicationUrl again, and if that property were itself the cause of the failure, the outcome would already be recorded when the second exception leaves for the outer handler.

LoadBase is public, so it can be run more than once on the same context. Without a reset, a second run that stops at the version lookup would leave the outcomes of the first run standing as if they were current. I therefore set both states back to Not_Run and both errors to null before the outer try. CurrentUser itself I leave alone: as today, a rerun whose lookup fails keeps the user found earlier, and the Failed state now at least reveals that the value is old.

The comments need to keep up. The one in Has_CurrentUser says the failure is only logged, which stops being true, so it should point to the state instead. The comment at the top of LoadBase, which describes the failures as caught and written to the log, should mention that the outcome is recorded too. The new properties are readable by everyone but settable only inside the class, like CurrentUser and IsTenantAdministrator beside them.

Tests should use a derived context and pin each outcome: both states Not_Run before LoadBase; Failed with the thrown message and no exception escaping when a lookup throws; Not_Applicable with a null error for a version other than SPOnline; and Completed for an online check whether the answer is true or false. One more should load successfully, make the version lookup throw on a second call, and expect the ApplicationException along with both states back at Not_Run. The suppressed error log lines deserve an assertion too, as they must not change.

@@ -31,6 +31,24 @@
 	public abstract class BaseContext
 	{
 		/// <summary>
+		/// Outcome of a lookup whose failure does not abort LoadBase.
+		/// </summary>
+		public enum LookupState
+		{
+			// LoadBase has not run, or it stopped before reaching the lookup.
+			Not_Run,
+
+			// The lookup has no meaning for this SharePoint version, so it was not attempted.
+			Not_Applicable,
+
+			// The lookup returned without an error, whatever its answer was.
+			Completed,
+
+			// The lookup threw; the matching error property holds the message.
+			Failed
+		}
+
+		/// <summary>
 		/// Every Get_..._Component method and CheckUIOptionForDiscrepancies dereference this, so it
 		/// must be assigned before they run; while it is null they throw NullReferenceException.
 		/// </summary>
@@ -76,17 +94,31 @@
 		// The currentUser might be member or a builtIn group, Everyone or Everyone except external users.
 		public bool Has_CurrentUser()
 		{
-			// False before LoadBase runs, and also after LoadBase if the user lookup failed,
-			// because that failure is only logged.
+			// False before LoadBase runs, and also after LoadBase if the user lookup failed;
+			// CurrentUserLookupState tells these cases apart.
 			return (this.CurrentUser != null);
 		}
 		public SpUser CurrentUser { get; private set; }
 
 		/// <summary>
+		/// Outcome of the user lookup in the latest LoadBase call. The error is null unless the
+		/// state is Failed.
+		/// </summary>
+		public LookupState CurrentUserLookupState { get; private set; }
+		public string CurrentUserLookupError { get; private set; }
+
+		/// <summary>
 		/// Stays false unless the site is SharePoint Online and the admin-site access check returns
-		/// true.
+		/// true. False is a confirmed answer only when TenantAdministratorLookupState is Completed.
 		/// </summary>
 		public bool IsTenantAdministrator { get; private set; }
+
+		/// <summary>
+		/// Outcome of the tenant administrator check in the latest LoadBase call; Not_Applicable
+		/// when the site is not SharePoint Online. The error is null unless the state is Failed.
+		/// </summary>
+		public LookupState TenantAdministratorLookupState { get; private set; }
+		public string TenantAdministratorLookupError { get; private set; }
 
 		/// <summary>
 		/// Used as a plain string prefix of the log file name, so it must end with a path
@@ -136,8 +168,16 @@
 		{
 			// The version lookup runs first because the tenant-admin check reads
 			// SharePointVersion. A failure there, or a null SpItem, aborts LoadBase. Failures of
-			// the user lookup and of the admin check are caught and written to the diagnostic log,
-			// leaving CurrentUser null or IsTenantAdministrator false.
+			// the user lookup and of the admin check are caught, written to the diagnostic log and
+			// recorded in the lookup state and error properties, leaving CurrentUser null or
+			// IsTenantAdministrator false.
+
+			// Forget the outcomes of an earlier call, in case this one stops at the version lookup.
+			this.CurrentUserLookupState         = LookupState.Not_Run;
+			this.CurrentUserLookupError         = null;
+			this.TenantAdministratorLookupState = LookupState.Not_Run;
+			this.TenantAdministratorLookupError = null;
+
 			try
 			{
 				// First, establish the type of version
@@ -146,9 +186,13 @@
 				{
 					// Get currentUser for this context
 					this.CurrentUser       = SharePointHelper.GetCurrentUser(this.CsomHelper, this.SpItem.WebApplicationUrl);
+					this.CurrentUserLookupState = LookupState.Completed;
 				}
 				catch (Exception ex)
 				{
+					this.CurrentUserLookupState = LookupState.Failed;
+					this.CurrentUserLookupError = ex.Message;
+
 					// GetCurrentMethod().Name gives "LoadBase" here, so the log line names the
 					// method, the web application URL and the suppressed message.
 					this.DiagnosticsAppendLine(MethodInfo.GetCurrentMethod().Name + "(webApplicationUrl='" + this.SpItem.WebApplicationUrl + "') suppressed error: " + ex.Message);
@@ -163,10 +207,18 @@
 						// The check runs against the tenant admin site derived from the web
 						// application URL, not against the item's own site.
 						this.IsTenantAdministrator = this.CsomHelper.HasOffice365TenantAccess(SharePointHelper.GetOffice365SharePointAdminUrl(this.SpItem.WebApplicationUrl));
+						this.TenantAdministratorLookupState = LookupState.Completed;
+					}
+					else
+					{
+						this.TenantAdministratorLookupState = LookupState.Not_Applicable;
 					}
 				}
 				catch (Exception ex)
 				{
+					this.TenantAdministratorLookupState = LookupState.Failed;
+					this.TenantAdministratorLookupError = ex.Message;
+
 					this.DiagnosticsAppendLine(MethodInfo.GetCurrentMethod().Name + "(webApplicationUrl='" + this.SpItem.WebApplicationUrl + "') suppressed error: " + ex.Message);
 				}
 			}
